A container reads its network links only once, during Parse. A link usually points at content that changes over time, yet the only way to see newer content today is to open the whole source again, which discards anything added to the container since. We want to be able to call RefreshLinks on a container. It should download its links again, including those of the containers inside it, and show the new features where the old ones stood. Everything else should keep its place. A link that yields no document should keep its current features, network errors should still reach the caller, and first-time parsing should give the same result as now.

Today the work on a network link happens in a single pass inside Parse. For each link element, the code builds a KmlNetworkLink, works out baseDirectory from the element's BaseUri, downloads the Href, opens the file and calls _features.AddRange(document.Features). After that call nothing remembers that those features came from a link. The link object and baseDirectory are locals that go out of scope, and the linked features are indistinguishable from their neighbours in the list.

That is the whole reason a refresh is impossible at present. To repeat a download I need the link and the folder its Href is relative to, and to replace the result I need to know which features it brought in. All three facts exist during Parse and are then dropped, so the first part of the work is to keep them.

I want a small private record per link, LinkedSource, holding the KmlNetworkLink, the base directory, and a Start and Count that describe a range of _features. The container keeps these records in _linkedSources. I store the parsed KmlNetworkLink rather than the link's XElement, because an element keeps its whole source tree alive through its parent, and the parsed link already offers the Href that the download needs.

A range by position is sound here because the list only ever grows at its end. AddPlacemark uses Add, AddPlacemarks uses AddRange, and the list itself is private. A later addition therefore never moves an earlier feature. The alternative is to remember the feature objects and search for them, but that would depend on how KmlFeature compares for equality, and duplicates are explicitly accepted in this list. Positions avoid both questions, at the price of a rule that AddPlacemark should state in a comment.

The download and open code should exist once, so it moves into a Load method on LinkedSource, which Parse and RefreshLinks both call. Load returns a list of features, or null when the download gives no file name or when opening fails with anything other than a WebException. A WebException is still rethrown. The distinction between null and an empty list matters: an empty list means the document opened and holds nothing, whereas null means there is no usable result.

Parse has to behave as it does now. It still parses one link, downloads it and appends its features before it turns to the next link, so the order of features and the order in which errors surface do not move. When Load returns null, Parse appends nothing, which matches the present skip and the present empty catch. The record is stored even then, with a Count of 0, so a link that was unavailable at first can still fill its place later.

Take a container whose own children give A and B, with a first link giving X and Y and a second giving Z, after which a caller adds P. Both the present and the new Parse leave A, B, X, Y, Z, P in the list. The present code can do nothing more from there. With the records in place, the first link has Start 2 and Count 2, and the second has Start 4 and Count 1.

Suppose the first link now gives only X2 and the second gives Z2 and W. RefreshLinks removes two features at index 2 and inserts one, so shift becomes -1. The second record's Start therefore moves from 4 to 3, Z is removed there, and Z2 and W are inserted. The list ends as A, B, X2, Z2, W, P. Had the second link returned null, its Start would still move to 3, its Count would stay 1, and Z would remain. That is why the shift is applied before the null check.

The records are always in ascending order of Start, because Parse creates them while the list grows, so one forward pass with a running shift is enough. Two records may share a Start when the earlier one has a Count of 0. If that earlier link now yields three features, they go in at the shared index and the later record moves on by three, so the two ranges stay separate and in order.

All links of a container are loaded before its list is touched. If the second download raises a WebException, the first link's new features are not applied either, and that container stays exactly as it was. Replacing each range as soon as its download finishes would need less memory, but it would leave the container half old and half new after an error. The guarantee holds per container only: a container refreshed before the failing one keeps its new features, and the summary comment should say that the failing container is the one left untouched.

Nested containers need care. A folder inside this container can have links of its own, so RefreshLinks has to recurse into it. A container that a link brought in is different, because opening the linked document again replaces it as a whole, and refreshing it as well would download its links twice. I therefore pick the containers whose index lies outside every linked range, and I do so before the list changes, while the ranges still describe the old contents. It also follows that when a link returns null, the old containers under it are left alone rather than refreshed.

Callers will notice a few things. Children returns the live list, so a refresh shows up through it at once, but running one in the middle of an enumeration makes the enumerator throw; the property's comment should warn about that. Features that a caller added inside a linked container disappear with that container when it is replaced. Other code in the program walks NodeContainer instances to collect schema fields, and anything gathered that way before a refresh probably has to be gathered again afterwards.

Two points outside this class still have to be checked. I rely on ResourceDownloader.Create fetching the target afresh on each call; if it reuses an earlier file, a refresh would return old content. Also, if a linked document with no content reports null for Features, copying it throws inside the try block, so Load returns null and the old features stay. That is consistent with keeping features when no usable document arrives, but it differs from what an empty list does.

Tests should pin down the parse order first, with two links and an added placemark, and then the refreshed order when one link shrinks and the other grows. A link that fails during Parse and succeeds on refresh should land before a placemark added in between. A WebException from the second link should leave the list unchanged, and a linked document that no longer opens should keep its features. One test should put a link inside a nested folder, and another should confirm that a second refresh still hits the right ranges, since that depends on Start and Count being updated. Calling RefreshLinks on a container with no list should simply return.

@@ -6,7 +6,8 @@
  * this container. For each direct child matching one decoded name, Parse then parses a network
  * link and downloads its Href relative to the source document's folder. It opens the downloaded
  * file as a separate document and appends that document's features. ToXml writes the base element
- * followed by every child's XML.
+ * followed by every child's XML. RefreshLinks downloads the links again and replaces the features
+ * each of them brought in, without parsing the source again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         List<KmlFeature> _features;
 
+        /// <summary>
+        /// One entry per network link parsed for this container, in the order in which their
+        /// features stand in _features.
+        /// </summary>
+        readonly List<LinkedSource> _linkedSources = new List<LinkedSource>();
+
         protected NodeContainer()
         {
         }
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// Returns the live list behind a read-only type, so features added later show up through
-        /// it.
+        /// it. RefreshLinks changes the same list, so it must not run while Children is enumerated.
         /// </summary>
         public IReadOnlyList<KmlFeature> Children => _features;
 
@@ -54,6 +61,7 @@
                 _features = new List<KmlFeature>();
             }
 
+            // Always appended, never inserted, so the positions kept in _linkedSources stay valid.
             _features.Add(placemark);
         }
 
@@ -70,6 +78,44 @@
             }
 
             _features.AddRange(placemarks);
+        }
+
+        /// <summary>
+        /// Downloads the network links of this container, and of the containers in it that no link
+        /// brought in, and puts the new features where the old ones stood. A link that gives no
+        /// document keeps its features. A WebException propagates and leaves the list of the
+        /// failing container as it was.
+        /// </summary>
+        public void RefreshLinks()
+        {
+            if (_features == null)
+                return;
+
+            // Containers that a link brought in are replaced as a whole, so only the others have to
+            // refresh themselves.
+            var ownContainers = _features
+                .Where((feature, index) => !_linkedSources.Any(s => index >= s.Start && index < s.Start + s.Count))
+                .OfType<NodeContainer>()
+                .ToList();
+
+            // Every link is loaded before the list is touched.
+            var reloaded = _linkedSources.Select(s => s.Load()).ToList();
+            int shift = 0;
+            for (int i = 0; i < reloaded.Count; i++)
+            {
+                var source = _linkedSources[i];
+                source.Start += shift;
+                if (reloaded[i] == null)
+                    continue;
+
+                _features.RemoveRange(source.Start, source.Count);
+                _features.InsertRange(source.Start, reloaded[i]);
+                shift += reloaded[i].Count - source.Count;
+                source.Count = reloaded[i].Count;
+            }
+
+            foreach (var container in ownContainers)
+                container.RefreshLinks();
         }
 
         protected internal override void Parse(XElement element)
@@ -105,22 +151,47 @@
                 // The base directory comes from the unescaped BaseUri of the parsed element, so
                 // relative link targets resolve against the folder of the file being parsed.
                 string baseDirectory = System.IO.Path.GetDirectoryName(Uri.UnescapeDataString(element.BaseUri));
-                using (var downloader = ResourceDownloader.Create(link.Link.Href, baseDirectory))
+                var source = new LinkedSource { Link = link, BaseDirectory = baseDirectory, Start = _features.Count };
+                _linkedSources.Add(source);
+                // The linked document's features come after those built from this element's children
+                // and sit directly in this container, not under the link.
+                var linkedFeatures = source.Load();
+                if (linkedFeatures != null)
                 {
-                    // A link whose download gives no file name is skipped and contributes no
-                    // features.
+                    _features.AddRange(linkedFeatures);
+                    source.Count = linkedFeatures.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A network link, the folder its Href is relative to, and the range of _features it fills.
+        /// </summary>
+        private sealed class LinkedSource
+        {
+            public KmlNetworkLink Link;
+            public string BaseDirectory;
+            public int Start;
+            public int Count;
+
+            /// <summary>
+            /// Downloads and opens the linked document and returns its features, or null when there
+            /// is no usable document.
+            /// </summary>
+            public List<KmlFeature> Load()
+            {
+                using (var downloader = ResourceDownloader.Create(Link.Link.Href, BaseDirectory))
+                {
+                    // A download that gives no file name counts as no usable document.
                     if (string.IsNullOrEmpty(downloader.FileName))
-                        continue;
+                        return null;
 
                     // Network errors (WebException) propagate to the caller. Any other failure
-                    // while opening the linked document is swallowed, and that link adds nothing.
+                    // while opening the linked document is swallowed, and the result is null.
                     try
                     {
                         IKmlDocument document = KmlDatasetFactory.Instance.Open(downloader.FileName, false);
-                        // The linked document's features come after those built from this
-                        // element's children and sit directly in this container, not under the
-                        // link.
-                        _features.AddRange(document.Features);
+                        return new List<KmlFeature>(document.Features);
                     }
                     catch (WebException)
                     {
@@ -128,6 +199,7 @@
                     }
                     catch
                     {
+                        return null;
                     }
                 }
             }
